Weapons that fire continuously cost the player nothing through the shared firing logic. Single-shot weapons pay for each press and click when the player can't afford it, but holding the trigger on a continuous weapon fires for free until release. A weapon should be able to state a power cost per second of continuous fire, separately for primary and secondary, with the same total at any frame rate. When power runs out, it should give its empty response once and then stay quiet until the trigger is pressed again. Weapons that state no such cost must behave exactly as today.

Activate treats the two kinds of weapon very differently. A single-shot weapon calls player.UsePower with GetPowerUsage on the DOWN frame and passes the result on to Blast, so a player who can't pay gets the empty sound. A continuous weapon calls Blast with a hard-coded true on every DOWN and DOWNLOOP frame, and the comment above the branch says outright that no power is charged. A beam or drill-like weapon built on this class therefore has no shared way to drain the player, and the shared path never tells it that the player is out of power.

The obvious shortcut is to charge GetPowerUsage in the continuous branch too, but that is wrong in two ways. That value is a price per shot, so charging it on every frame would empty the player almost at once and would cost twice as much at 60 frames per second as at 30. It would also change existing weapons. MachineGun overrides Blast and also calls base.GetPowerUsage, so it probably does its own charging, and a new charge on top would bill it twice. The cost needs its own hook, and the default must be free.

So I add a protected virtual GetPowerUsagePerSecond, which takes primary just as GetPowerUsage does and returns 0. The continuous branch multiplies it by dt, the elapsed seconds Activate already passes to Blast. When the product is zero or below, Blast runs with activated true and UsePower is not called at all, which is precisely the present path. I would rather skip the call than send a zero, because I don't want to depend on how UsePower treats an amount of nothing.

Take a weapon that returns 12 for primary. At 60 frames per second dt is about 0.0167, so each held frame costs about 0.2; at 30 frames per second each costs about 0.4. Either way a second of fire costs about 12. Under the present lines both cases cost 0, whatever the subclass would like. For a weapon that leaves the hook alone, the cost is 0 times dt, and every held frame still fires with activated true.

Running out needs more care than passing the failed result along. Blast plays the cue, calls EmitBlast and starts the recoil, so calling it with activated false on every held frame would restart the empty sound dozens of times a second. I keep a flag, _ranDry, which is set when a charge is refused. The refused frame still goes through Blast with activated false, so a subclass hears about it through the same parameter that single-shot weapons use, and later held frames return before charging or blasting. With 1 unit of power left, no regeneration and the 0.2 cost above, the weapon fires for about five frames, gives one empty response and goes quiet.

I clear the flag only on DOWN. If it cleared as soon as power was available again, a player whose power trickles back would get a sputter of single frames and clicks while holding the trigger. The reset sits ahead of the IsReadied and _capped check, so a press made while the weapon can't fire yet still starts afresh. I don't tie it to UP, because a release could be missed if the weapon is switched away while the button is held, and the next press would then start out silent.

One flag serves both triggers. If secondary runs dry while primary is also held, a primary that has a cost goes quiet until the next press of either button. That seems acceptable, since both draw on the same player's power, and a primary with no cost is unaffected because the free path comes before the flag check. I also leave ResetTrigger alone when power runs out: it is the release hook, and the button has not been released.

A test should pin down that a continuous weapon with the default hook never calls UsePower and blasts on every held frame. With a cost, it should check that the total charged over one second matches at two frame rates, that exactly one blast with activated false follows exhaustion, and that a new DOWN tries to charge again. I still have to check that UsePower takes nothing when it returns false; the single-shot branch probably relies on that already.

@@ -3,8 +3,8 @@
  * animate a short recoil. Activate decides whether a shot fires and calls Blast, which plays the
  * cue, calls the EmitBlast hook and starts the recoil. Update runs each frame: it moves the cue
  * with the owner, offsets the gun model along the recoil curve and advances the fire-rate timer.
- * Subclasses adjust behaviour through SetSounds, SetRecoil, CapTime, GetPowerUsage, EmitBlast and
- * ResetTrigger, and Power is saved to and loaded from XML.
+ * Subclasses adjust behaviour through SetSounds, SetRecoil, CapTime, GetPowerUsage,
+ * GetPowerUsagePerSecond, EmitBlast and ResetTrigger, and Power is saved to and loaded from XML.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +44,11 @@
         /// Milliseconds since the last single shot; UpdateTrigger compares it with CapTime.
         /// </summary>
         private float _trigTime;
+        /// <summary>
+        /// True once continuous fire could not be paid for. Holds further blasts back until the next
+        /// press, so the empty sound plays once instead of on every frame.
+        /// </summary>
+        private bool _ranDry;
 
         private AudioEmitter emitter = new AudioEmitter();
         private AudioListener listener = new AudioListener();
@@ -133,12 +138,18 @@
                 ResetTrigger(false);
             }
 
+            // Every new press gets another try, even if the last one ran out of power.
+            if (pressState == PressState.DOWN)
+            {
+                _ranDry = false;
+            }
+
             if (IsReadied && _capped)
             {
                 // Single-shot weapons fire once per press and charge power. If the player can't
                 // pay, Blast still runs with activated false, which plays the empty sound.
-                // Continuous weapons fire on every DOWN or DOWNLOOP frame, and this method charges
-                // them no power.
+                // Continuous weapons fire on every DOWN or DOWNLOOP frame and are charged by
+                // elapsed time, if GetPowerUsagePerSecond asks for any power.
                 if (!ContinuousFire && pressState == PressState.DOWN)
                 {
                     bool activated = player.UsePower(GetPowerUsage(primary));
@@ -153,7 +164,7 @@
                 {
                     if (pressState == PressState.DOWNLOOP || pressState == PressState.DOWN)
                     {
-                        Blast(primary, true, dt);
+                        BlastContinuous(player, primary, dt);
                     }
                 }
             }
@@ -238,6 +249,33 @@
             }
         }
 
+        private void BlastContinuous(Player player, bool primary, float dt)
+        {
+            float cost = GetPowerUsagePerSecond(primary) * dt;
+            if (cost <= 0f)
+            {
+                Blast(primary, true, dt);
+                return;
+            }
+
+            if (_ranDry) return;
+
+            // The first frame that can't be paid for still blasts with activated false, as a
+            // single-shot weapon does. After that the weapon stays quiet until the next press.
+            bool activated = player.UsePower(cost);
+            _ranDry = !activated;
+            Blast(primary, activated, dt);
+        }
+
+        /// <summary>
+        /// Power charged for each second of continuous fire. Zero or below charges nothing. Only used
+        /// by weapons with ContinuousFire; single shots are charged through GetPowerUsage.
+        /// </summary>
+        protected virtual float GetPowerUsagePerSecond(bool primary)
+        {
+            return 0f;
+        }
+
         protected virtual float GetPowerUsage(bool primary)
         {
             return this.Power;
